The hitscan laser's shot sequence only calls a phase's hooks when a physics step happens to land inside that phase. A short shot phase (shorter than one physics step, or zero) can be skipped entirely. The laser then never interacts with what it points at, and subclasses get `OnShootEnd` without `OnShootBegin`. A zero pre-shot time gives `OnPreShootEnd` without `OnPreShootBegin`, and `OnPostShootBegin` can be missed. Phase timings are also re-read from whatever weapon is current on every step.

Every shot should run each Begin/End hook exactly once, in order. It should always get its one interaction, with timings fixed when it starts.

Today `ShootCoroutine` tracks seven booleans and, on each physics step, decides the phase with an if/else-if chain on the elapsed time. Each branch fires only the hooks it owns: the pre-shot branch calls `OnPreShootBegin`, the shot branch calls `OnPreShootEnd` and `OnShootBegin`, and the post-shot branch calls `OnShootEnd` and `OnPostShootBegin`. After the loop, `_isTargetHit` is cleared and `OnShootEnd` and `OnPostShootEnd` run if they have not run yet. The interaction with the hit object sits inside the shot branch, so it can only happen on a step that lands in the shot window.

The root cause is that the code treats "a step landed in this phase" as if it meant "this phase happened". Steps come once per `WaitForFixedUpdate`, so any phase shorter than a step can be jumped over. When that happens, the hooks owned by that branch are skipped, and so is everything the branch does. For the shot phase, that includes the laser's single interaction. The file's own comment already admits one asymmetry: "OnPreShootEnd runs at the start of the shot phase, even when a zero pre-shot time meant OnPreShootBegin never ran."

Here is a concrete case. Take pre 0.2, shot 0.01 and post 0.3, and suppose the steps land at elapsed 0.18 and 0.22. At 0.18 the pre branch runs `OnPreShootBegin` and `DrawPreShoot(0.18)`. At 0.22, `0.22 < 0.2` and `0.22 < 0.21` are both false, so the post branch runs `OnShootEnd`, `OnPostShootBegin` and `DrawPostShoot(0.01)`. `OnPreShootEnd` and `OnShootBegin` never run, and `LaserInteraction` is never called, so nothing is damaged, no `LaserHit` is broadcast and no hit effect plays. Under the new code, the step at 0.22 walks forward one phase at a time. It calls `OnPreShootEnd`, then `OnShootBegin`, then the interaction using the 0.22 ray if it hits something, then `OnShootEnd` and `OnPostShootBegin`, and finally `DrawPostShoot(0.22 - 0.2 - 0.01)`, which is the same 0.01 as before.

A second case is pre 0, shot 0.5, post 0. Today the first step enters the shot branch and calls `OnPreShootEnd` without `OnPreShootBegin`. After the loop, `_isTargetHit` is cleared before `OnShootEnd`, so a subclass that plays a hit sound there sees no hit even though one happened, and `OnPostShootBegin` never runs at all. With the new code the hook order is `OnPreShootBegin`, `OnPreShootEnd`, `OnShootBegin`, the interaction, and the draws. After the loop come `OnShootEnd`, which still sees `_isTargetHit`, then `OnPostShootBegin`, the clearing of `_isTargetHit`, and `OnPostShootEnd`.

I model the phases as an ordered enum: `None`, `PreShot`, `Shot`, `PostShot`, `Finished`. Each step maps its elapsed time to a phase. A small advance routine then loops while the shot's current phase is behind the target: it ends the current phase, increments, and begins the next. Because the enum is ordinal, "run everything between where I was and where I am" becomes a plain loop rather than a growing set of boolean combinations. Each hook can only fire at the moment the phase counter crosses its boundary, so every Begin and End runs exactly once and in order by construction.

I considered patching the existing chain, for example by having the post branch also fire `OnPreShootEnd` and `OnShootBegin` when they were missed. That needs the same catch-up logic copied into every branch and into the epilogue, and every future phase would multiply it again. Clamping `shotTime` up to one fixed timestep would silently change weapon timing and still does nothing for zero-length pre and post phases. The ordinal walk is smaller and closes every gap at once.

The phase state has to be per shot. When `fireRate` is zero, `OnShoot` starts a new coroutine on every call, so shots can overlap. Moving the booleans into fields on the component would let overlapping shots corrupt each other. So I keep the state in a small private nested class, created inside each coroutine run, just as the locals are today. That class also holds the pre, shot and post times, copied from `playerController.currentWeapon` once when the shot starts. Today those are read on every step, so switching weapons mid-shot moves the phase bounds under a running shot.

Deciding where the interaction happens needs care, because I do not want to widen when it happens beyond the shot phase. It stays at most once per shot, guarded by a per-shot flag. It is attempted in two places. The first is when the shot phase begins, right after `OnShootBegin`, using the ray of the step doing the advancing. The second is on every step that lands in the shot phase, before `DrawShoot`, exactly as today. When a step lands in the shot phase normally, the begin-time attempt and the step attempt see the same ray, so the order is unchanged: `OnShootBegin`, then the interaction, then `DrawShoot`. A shot phase whose steps all missed does not get an extra chance from the post-shot step, because the post step only ends the shot phase and never begins it.

The epilogue covers the case where the loop ends before the shot phase has begun. This happens when all three times are zero, so the loop never runs, or when the last step was still in pre-shot and the remaining phases were shorter than a step. In that case I cast one final ray so the shot phase still has something to interact with. Then I advance to `Finished`, which closes whatever is open and runs the Begin/End pairs of anything skipped, ending with `OnPostShootEnd`. If the shot phase had already begun, no extra ray is cast.

The clearing of `_isTargetHit` moves into the end of the post-shot phase, just before `OnPostShootEnd`. The old comment about clearing it before the final `OnShootEnd` becomes false, so I replace it. The header comment, which says Begin and End hooks run "on the first step seen in each phase", also needs rewriting to state the new contract. I am adding short doc comments on the hook declarations: every Begin/End pair always runs; Draw hooks run only on steps that land in their phase; the interaction falls between `OnShootBegin` and `OnShootEnd`; and `_isTargetHit` is already cleared in `OnPostShootEnd`. The example comment (pre 0.2, shot 0.5, post 0.3, elapsed 0.45, `DrawShoot` gets 0.25) remains true.

Subclasses will notice a few differences. `OnPreShootBegin` now runs for weapons with a zero pre-shot time. `OnPostShootBegin` now runs even when the post phase is empty. Short shot phases now actually hit. `OnShootEnd` now sees the hit state in shots without a post phase. These are exactly what the task asks for. Both laser subclasses override these hooks, and they will get balanced pairs instead of occasional orphans. The Draw hooks receive the same time arguments as before for any step that lands in their phase.

Nothing changes in `OnShoot`, the fire-rate logic, `GetRaycastHitPoint`, or `LaserInteraction` itself. The final ray reuses `GetRaycastHitPoint`, so it also refreshes `_laserStartPoint` like any other step. Enum increment and comparison on a field of the nested class are ordinary C#, and passing an iterator-local variable as `out` is already done in the loop today.

A test should cover several things. With a recording subclass, pre 0 / shot 0.5 / post 0 should give all six Begin/End hooks once, in order. A shot phase shorter than the fixed step should still produce exactly one `LaserInteraction` when the ray hits, between `OnShootBegin` and `OnShootEnd`. All-zero timings should still produce one interaction and the full hook sequence. Changing `currentWeapon` mid-shot should not alter the phase boundaries. Finally, a shot phase with several hitting steps should still interact exactly once.

@@ -1,11 +1,13 @@
 /*
  * Base for hitscan lasers. OnShoot applies the fire-rate limit and starts ShootCoroutine, which
- * splits a shot into pre-shot, shot and post-shot phases timed by the current weapon. On every
- * physics step it casts a ray to the right from the player and calls the matching subclass hooks.
- * Begin and End hooks run once, on the first step seen in each phase. Draw hooks run on every step
- * with time measured from the start of their phase. The first ray hit during the shot phase goes
- * to LaserInteraction, which notifies interactables, sets `_isTargetHit`, plays hit effects
- * through OnHit and broadcasts LaserHit.
+ * splits a shot into pre-shot, shot and post-shot phases timed by the weapon that was current
+ * when the shot started. On every physics step it casts a ray to the right from the player and
+ * calls the matching subclass hooks. Every shot runs each Begin and End hook exactly once and in
+ * phase order, also for phases that are empty or fall between two physics steps. Draw hooks run
+ * only on steps that land in their phase, with time measured from the start of that phase. The
+ * first ray hit in the shot phase, or the ray of the step that passes over a shot phase no step
+ * landed in, goes to LaserInteraction, which notifies interactables, sets `_isTargetHit`, plays
+ * hit effects through OnHit and broadcasts LaserHit.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,54 @@
     private float _timeToFire;
 
     /// <summary>
+    /// Phases of one shot, in the order they run.
+    /// </summary>
+    private enum ShotPhase
+    {
+        None,
+        PreShot,
+        Shot,
+        PostShot,
+        Finished
+    }
+
+    /// <summary>
+    /// Progress of one running shot. Every shot has its own, so overlapping shots do not share it.
+    /// </summary>
+    private class ShotState
+    {
+        public float PreShotTime;
+
+        public float ShotTime;
+
+        public float PostShotTime;
+
+        /// <summary>
+        /// The phase whose Begin hook has run and whose End hook has not.
+        /// </summary>
+        public ShotPhase Phase = ShotPhase.None;
+
+        public bool Interacted;
+
+        public ShotPhase PhaseAt(float elapsed)
+        {
+            if (elapsed < PreShotTime)
+            {
+                return ShotPhase.PreShot;
+            }
+            if (elapsed < PreShotTime + ShotTime)
+            {
+                return ShotPhase.Shot;
+            }
+            if (elapsed < PreShotTime + ShotTime + PostShotTime)
+            {
+                return ShotPhase.PostShot;
+            }
+            return ShotPhase.Finished;
+        }
+    }
+
+    /// <summary>
     /// Refreshed on every raycast, so subclasses read the current beam origin.
     /// </summary>
     protected Vector2 _laserStartPoint
@@ -73,86 +123,110 @@
     private IEnumerator ShootCoroutine()
     {
         float animationStartTime = Time.time;
-        float wholeAnimationTime = playerController.currentWeapon.preShotTime + playerController.currentWeapon.shotTime + playerController.currentWeapon.postShotTime;
-        bool preShootStarted = false;
-        bool preShootEnded = false;
-        bool shootStarted = false;
-        bool shootEnded = false;
-        bool postShootStarted = false;
-        bool postShootEnded = false;
-        bool interactionOnceFlag = false;
+        // Timings are taken once, so switching weapons mid-shot does not move the phase bounds.
+        ShotState shot = new ShotState();
+        shot.PreShotTime = playerController.currentWeapon.preShotTime;
+        shot.ShotTime = playerController.currentWeapon.shotTime;
+        shot.PostShotTime = playerController.currentWeapon.postShotTime;
+        float wholeAnimationTime = shot.PreShotTime + shot.ShotTime + shot.PostShotTime;
         while (Time.time - animationStartTime < wholeAnimationTime)
         {
+            float elapsed = Time.time - animationStartTime;
             Vector2 hitPoint;
             GameObject hitGameobject = GetRaycastHitPoint(out hitPoint);
             // Example with pre 0.2, shot 0.5 and post 0.3: at an elapsed 0.45, the shot phase is
             // active and DrawShoot gets 0.25.
-            if (Time.time - animationStartTime < playerController.currentWeapon.preShotTime)
-            {
-                if (!preShootStarted)
-                {
-                    OnPreShootBegin();
-                    preShootStarted = true;
-                }
-                DrawPreShoot(Time.time - animationStartTime, hitPoint);
-            }
-            else if (Time.time - animationStartTime < playerController.currentWeapon.preShotTime + playerController.currentWeapon.shotTime)
-            {
-                // OnPreShootEnd runs at the start of the shot phase, even when a zero pre-shot
-                // time meant OnPreShootBegin never ran.
-                if (!preShootEnded)
-                {
-                    OnPreShootEnd();
-                    preShootEnded = true;
-                }
-                if (!shootStarted)
-                {
-                    OnShootBegin();
-                    shootStarted = true;
-                }
-                if (hitGameobject != null)
-                {
-                    // Interaction happens only once per shot, on the first step in this phase
-                    // where the ray hits something.
-                    if (!interactionOnceFlag)
-                    {
-                        _lastHitPoint = hitPoint;
-                        LaserInteraction(hitGameobject, hitPoint);
-                    }
-                    interactionOnceFlag = true;
-                }
-                DrawShoot(Time.time - animationStartTime - playerController.currentWeapon.preShotTime, hitPoint);
-            }
-            else if (Time.time - animationStartTime < wholeAnimationTime)
-            {
-                if (!shootEnded)
-                {
-                    OnShootEnd();
-                    shootEnded = true;
-                }
-                if (!postShootStarted)
-                {
-                    OnPostShootBegin();
-                    postShootStarted = true;
-                }
-                DrawPostShoot(Time.time - animationStartTime - playerController.currentWeapon.preShotTime - playerController.currentWeapon.shotTime, hitPoint);
+            ShotPhase phase = shot.PhaseAt(elapsed);
+            // Runs the End and Begin hooks of every phase between the last step and this one.
+            AdvanceShotPhase(shot, phase, hitGameobject, hitPoint);
+            switch (phase)
+            {
+                case ShotPhase.PreShot:
+                    DrawPreShoot(elapsed, hitPoint);
+                    break;
+                case ShotPhase.Shot:
+                    TryLaserInteraction(shot, hitGameobject, hitPoint);
+                    DrawShoot(elapsed - shot.PreShotTime, hitPoint);
+                    break;
+                case ShotPhase.PostShot:
+                    DrawPostShoot(elapsed - shot.PreShotTime - shot.ShotTime, hitPoint);
+                    break;
             }
             yield return new WaitForFixedUpdate();
         }
-        // Cleared before the final OnShootEnd, so a shot whose post phase was never reached ends
-        // without a hit sound.
-        _isTargetHit = false;
-        if (!shootEnded)
-        {
-            OnShootEnd();
-            shootEnded = true;
-        }
-        // OnPostShootEnd always runs once at the end, even if the post phase was skipped.
-        if (!postShootEnded)
-        {
-            OnPostShootEnd();
-            postShootEnded = true;
-        }
+        // A shot phase that no step reached still gets one ray for its interaction.
+        Vector2 finalHitPoint = Vector2.zero;
+        GameObject finalHitGameobject = null;
+        if (shot.Phase < ShotPhase.Shot)
+        {
+            finalHitGameobject = GetRaycastHitPoint(out finalHitPoint);
+        }
+        // Closes the open phase and runs the hooks of any phase the last steps jumped over, ending
+        // with OnPostShootEnd.
+        AdvanceShotPhase(shot, ShotPhase.Finished, finalHitGameobject, finalHitPoint);
+    }
+
+    /// <summary>
+    /// Moves the shot forward to the target phase one phase at a time, so a phase that fell
+    /// between two physics steps still gets its Begin and End hooks, in order.
+    /// </summary>
+    private void AdvanceShotPhase(ShotState shot, ShotPhase target, GameObject hitGameobject, Vector2 hitPoint)
+    {
+        while (shot.Phase < target)
+        {
+            EndShotPhase(shot);
+            shot.Phase++;
+            BeginShotPhase(shot, hitGameobject, hitPoint);
+        }
+    }
+
+    private void BeginShotPhase(ShotState shot, GameObject hitGameobject, Vector2 hitPoint)
+    {
+        switch (shot.Phase)
+        {
+            case ShotPhase.PreShot:
+                OnPreShootBegin();
+                break;
+            case ShotPhase.Shot:
+                OnShootBegin();
+                // A shot phase that no step lands in uses the ray of the step that passes it.
+                TryLaserInteraction(shot, hitGameobject, hitPoint);
+                break;
+            case ShotPhase.PostShot:
+                OnPostShootBegin();
+                break;
+        }
+    }
+
+    private void EndShotPhase(ShotState shot)
+    {
+        switch (shot.Phase)
+        {
+            case ShotPhase.PreShot:
+                OnPreShootEnd();
+                break;
+            case ShotPhase.Shot:
+                OnShootEnd();
+                break;
+            case ShotPhase.PostShot:
+                // Cleared before the last hook, so OnShootEnd and the post-shot phase still see
+                // whether this shot hit an interactable.
+                _isTargetHit = false;
+                OnPostShootEnd();
+                break;
+        }
+    }
+
+    private void TryLaserInteraction(ShotState shot, GameObject hitGameobject, Vector2 hitPoint)
+    {
+        // Interaction happens only once per shot, on the first shot-phase ray that hits something.
+        if (shot.Interacted || hitGameobject == null)
+        {
+            return;
+        }
+        shot.Interacted = true;
+        _lastHitPoint = hitPoint;
+        LaserInteraction(hitGameobject, hitPoint);
     }
 
     private GameObject GetRaycastHitPoint(out Vector2 hitPoint)
@@ -200,12 +274,18 @@
     }
 
     /// <summary>
-    /// Empty defaults. Subclasses override only the hooks they need.
+    /// Empty defaults. Subclasses override only the hooks they need. Every shot calls each Begin
+    /// and End hook exactly once, in phase order, even when a phase has zero length or is shorter
+    /// than a physics step.
     /// </summary>
     protected virtual void OnPreShootBegin()
     {
     }
 
+    /// <summary>
+    /// Draw hooks run only on physics steps that land in their phase, so a short phase may get
+    /// none.
+    /// </summary>
     protected virtual void DrawPreShoot(float time, Vector2 hitPoint)
     {
     }
@@ -214,6 +294,9 @@
     {
     }
 
+    /// <summary>
+    /// The shot's interaction, if any, comes after this hook and before OnShootEnd.
+    /// </summary>
     protected virtual void OnShootBegin()
     {
     }
@@ -234,6 +317,9 @@
     {
     }
 
+    /// <summary>
+    /// The last hook of a shot. `_isTargetHit` is already cleared when it runs.
+    /// </summary>
     protected virtual void OnPostShootEnd()
     {
     }
